A caller that knows how many shapes are in the extent can only ask which range that count falls into, and gets back a bare number. It must then find the matching renderer itself and decide what to do when no range fits. Let callers ask directly for the renderer that applies to a count, falling back to the default renderer. Existing range lookups must keep their results.

The class pairs count ranges with renderers, yet the only question it answers about a count is GetRange, which returns an int. Its documentation calls that int the "Corresponding range", which hides two facts a caller needs: the value is a position in Ranges, and it is -1 when nothing matches. To reach a renderer, the caller has to index Ranges with that number, use the pair it finds as the key into RangeRenderers, and treat -1 separately. The layer wrapper in the ArcGIS WPF project calls GetRange with its spatial count and keeps the number in Custom, so it knows that the range has changed but not which renderer now applies.

I want that last step to live in the class, since it owns both collections and the default. A GetRenderer method taking the count and returning object fits, because the renderers are already held as object. It calls GetRange instead of walking the ranges again, so the inclusive bounds and the rule that the earlier of two overlapping ranges wins have one definition. Changing GetRange to return a renderer is not an option, as the wrapper stores its integer result. Walking RangeRenderers directly would also be wrong, because a dictionary gives no order to rely on when ranges overlap.

Take ranges (0,100) and (101,1000), each with its own renderer, plus a default. For a count of 100, GetRange gives 0 today and the caller does the rest; GetRenderer gives the renderer stored under (0,100). For 5000, GetRange gives -1, which would throw if used as a list index without a check; GetRenderer returns the default renderer. GetRange itself answers 0 and -1 exactly as before.

The two collections are settable independently, so a range can exist without an entry in RangeRenderers. I look the pair up with TryGetValue and fall back to DefaultRenderer when the entry is absent or holds null, since a missing symbol for one range should not end in a KeyNotFoundException. If no default is set either, the result is null, and the documentation should say so. I leave Custom out of the decision: the wrapper keeps a range number there, so returning it as a renderer would be wrong. The method goes on the class only, because adding a member to IExtentCountDependentRenderer would break any other implementer, and the wrapper already casts to the class.

Two comments need attention. The DefaultRenderer summary speaks only of the case where no custom renderer is attached to the map, so it should also mention the new fallback. The returns text of GetRange should state the index and the -1, as the new method depends on both. Tests should pin down a count on each bound of a range, a count outside every range, overlapping ranges resolving to the earlier one, a range with no stored renderer, and a missing default giving null.

@@ -51,7 +51,8 @@
         }
         /// <summary>
         /// Gets or sets the default renderer, which is used when no custom
-        /// renderer is attached to the map.
+        /// renderer is attached to the map. It is also the result of GetRenderer
+        /// for counts without a range renderer.
         /// </summary>
         /// <value>The default renderer.</value>
         /// <remarks>Version 1.3.3</remarks>
@@ -76,9 +77,34 @@
         #endregion
 
         /// <summary>
+        /// Determine the renderer which applies to the count
+        /// </summary>
+        /// <param name="count">Count of shapes in the extent</param>
+        /// <returns>Renderer of the range the count fits into. If no range fits, or the
+        /// range has no renderer, the default renderer, which may be null.</returns>
+        public object GetRenderer(int count)
+        {
+            int range = GetRange(count);
+            if (range < 0)
+            {
+                return _defaultRenderer;
+            }
+
+            // Ranges and RangeRenderers are set independently, so the entry may be missing.
+            object renderer;
+            if (_rangeRenderers.TryGetValue(_ranges[range], out renderer) && renderer != null)
+            {
+                return renderer;
+            }
+            return _defaultRenderer;
+        }
+
+        /// <summary>
         /// Determine the range in which the count fit into
         /// </summary>
-        /// <returns>Corresponding range</returns>
+        /// <param name="count">Count of shapes in the extent</param>
+        /// <returns>Index in Ranges of the first range containing the count, bounds
+        /// included, or -1 if none does</returns>
         /// <remarks>Version 1.3.3</remarks>
         public int GetRange( int count)
         {
